When someone locks their Windows session, they stay shown as present until the whole inactivity interval has run out, although they have plainly left. With a long interval, colleagues keep seeing them as available at an empty desk.

Locking the session should show the user as inactive straight away, and unlocking it should show them as active again and begin a fresh inactivity period. Input that arrives while the session is locked must not bring them back. Even a brief lock will therefore be reported as away and then back. For a session that is never locked, nothing should change.

The monitor knows only one way for a user to become inactive: the one-shot timer runs out. TimerElapsed takes the lock on the timer, checks that active is still true and that nothing has re-armed the timer, then flips active and raises UserActivityChanged with false. Nothing else in that path looks at the state of the desktop, so a locked workstation is treated exactly like a person who is reading a long page without touching anything.

That matters because of what the state is for. The application hands the IsActive value to a script in its page and starts the monitor with config.AutoAppearOffline * 60000, so the interval is a number of minutes. This is the presence that people see. Locking the screen is about the clearest statement a user makes that they are leaving, and today it has no effect on what is displayed.

With AutoAppearOffline at 10, Start receives 600000. Suppose the last input is the key press that locks the machine. Under the present lines that press, if it reaches ActivityDetected, restarts the countdown, and the event with false comes 600000 ms later. A user who locks, is gone for nine minutes and returns is never reported as away at all. Under the new lines the event with false is raised as soon as the lock notification arrives, and the event with true follows on unlock.

Windows already announces this through SystemEvents.SessionSwitch, which carries a reason for each change. It sits in the framework, so it needs only the Microsoft.Win32 import and no further native declarations. The alternative suggested by the existing design is to register the window for session notifications and handle another message next to WM_INPUT. That would mean more constants and native calls for information the framework hands over ready-made, and it would lean further on the owning form forwarding messages.

I react to two reasons only, SessionLock and SessionUnlock. There are also connect and disconnect reasons for the console and for remote sessions, and treating them as absence is tempting. But a session can move from the console to a remote connection while the user keeps working, and pairing those notifications correctly needs more state and an assumption about their order. A mistake there leaves someone stuck as away. Lock and unlock form a simple pair and match what the task asks for.

The lock notification alone is not enough, because input may still trail in around it. The release of the keys that trigger the lock is the obvious candidate, and it could be handled after the notification. If ActivityDetected ran as it does now, it would see active as false, flip it back to true, raise the event and start the timer, which undoes the whole effect. So I keep a sessionLocked field, and ActivityDetected returns early while it is set, before it touches either the state or the timer.

On lock, the handler sets that field, stops the timer and reports inactivity, all inside the same lock that TimerElapsed and ActivityDetected use. Stopping the timer is mostly tidiness, since a later expiry would find the state already false. A callback that is already waiting for the lock at that moment is harmless as well: it gets in afterwards, finds the user inactive and raises nothing further.

On unlock, the handler clears the field and calls ActivityDetected while still holding the lock. The C# lock is re-entrant, so the nested acquisition on the same thread is fine. Treating the unlock as input is right in substance, because somebody has just authenticated. It also gives them a full new interval, which covers the person who unlocks the machine and then only looks at the screen. An expiry callback that is still pending from before sees the timer enabled and leaves the user active.

Three places now need to flip the state, so I pull the check, the assignment and the event into SetActive. It raises the event only when the value differs from the current one. This keeps the present rule that listeners hear about changes and not repetitions: a user who is already idle when the machine locks by itself produces no second false, only a true on unlock. TimerElapsed no longer tests active itself, because SetActive does it, and it still requires the timer to be disabled.

Where the handler is attached matters. Start arms the timer only when both the mouse and the keyboard registrations succeed, and I attach the session handler inside that same branch. If it were attached regardless, a monitor with a failed registration would go inactive on lock, then start its timer on unlock without seeing all the input, and could report a working user as away. In that failure case the monitor stays as quiet as it is now.

SystemEvents is static, so an attached handler keeps the monitor reachable for as long as it stays subscribed, and it would keep reporting after Stop. I therefore detach it in Stop, ahead of StopTimer, so that an unlock handled on the same thread cannot re-arm the timer behind it. Detaching a handler that was never attached does nothing, so the failed-registration case needs no special treatment. I hold the delegate in a field created in the constructor, the way timerHandler already is.

Start also has to clear sessionLocked. If the monitor is stopped while the session is locked, it misses the unlock, and a stale flag would make it ignore all input after the next Start. Starting during a lock does mean that this particular lock goes unnoticed and the interval decides, as it does today. Start also sets active to true without an event, so a listener last told false is not corrected by a restart; that is already so for an idle user, and I leave it alone because it is a separate question.

On threads, the timer's event is raised on a thread-pool thread with the lock held, and I keep that comment beside the call. The session event arrives through SystemEvents, which normally delivers it through the synchronization context of the thread that subscribed, so probably the form's thread here. Its handler raises the event under the lock just as ActivityDetected does, so it follows the existing pattern and adds no new kind of lock ordering. Whether the listener copes with both threads still has to be checked, but it has to cope with them already.

A test should pin down the sequence of events rather than the timing. Calling the session handler with SessionLock on an active monitor should give exactly one false; activity after that should give nothing and leave the timer disabled; SessionUnlock should give one true with the timer enabled. A second case should lock a user who is already inactive and expect no repeated false. One of the desktop tests invokes TimerElapsed by reflection with two null arguments, so its name and parameters stay as they are, and neither argument is read.

@@ -5,7 +5,11 @@
  * owning form must pass its messages to WndProc so that WM_INPUT reaches ActivityDetected. Start
  * installs the hooks and arms the timer, and Stop removes them. Because active starts true, the
  * first event raised reports inactivity.
+ *
+ * Locking the Windows session marks the user inactive at once, without waiting for the timer.
+ * Input is then ignored until the session is unlocked, which itself counts as activity.
  */
+using Microsoft.Win32;
 using pelvovo.Common;
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +28,15 @@
 		private bool running;
 		private System.Timers.Timer timer;
 		private System.Timers.ElapsedEventHandler timerHandler;
+		/// <summary>
+		/// Attached by Start and detached by Stop. SystemEvents is static, so a handler left
+		/// attached would keep this instance alive and reporting.
+		/// </summary>
+		private SessionSwitchEventHandler sessionSwitchHandler;
+		/// <summary>
+		/// True from the lock of the Windows session until its unlock; input is ignored meanwhile.
+		/// </summary>
+		private bool sessionLocked;
 		private int keyboardHook;
 		/// <summary>
 		/// Held in a field so the delegate given to native code is not garbage-collected while the
@@ -39,6 +52,7 @@
 			timer.AutoReset = false;
 			timer.Interval = DEFAULT_INTERVAL;
 			timerHandler = new System.Timers.ElapsedEventHandler(TimerElapsed);
+			sessionSwitchHandler = new SessionSwitchEventHandler(SessionSwitched);
 		}
 
 		public void Start(IntPtr hwnd, double interval)
@@ -47,11 +61,15 @@
 			{
 				running = true;
 				active = true;
+				// An unlock that happened while stopped was missed, so a stale flag must not survive.
+				sessionLocked = false;
 				timer.Interval = interval;
 				timer.Elapsed += timerHandler;
-				// The timer is armed only when both registrations succeed.
+				// The timer is armed and session changes are followed only when both registrations
+				// succeed; otherwise an unlock would start a countdown that some input cannot reset.
 				if (RegisterMouseHook(hwnd) && RegisterKeyboardHook())
 				{
+					SystemEvents.SessionSwitch += sessionSwitchHandler;
 					StartTimer();
 				}
 			}
@@ -61,6 +79,9 @@
 		{
 			if (running)
 			{
+				// Detached before the timer is stopped, so that an unlock cannot re-arm it. Does
+				// nothing if Start never got as far as attaching it.
+				SystemEvents.SessionSwitch -= sessionSwitchHandler;
 				UnregisterMouseHook();
 				UnregisterKeyboardHook();
 				StopTimer();
@@ -87,12 +108,43 @@
 			// elapsed keeps the user active.
 			lock (timer)
 			{
-				if (active && !timer.Enabled)
-				{
-					active = false;
+				if (!timer.Enabled)
+				{
 					// Raised on a thread-pool thread while the lock is held, since no
 					// SynchronizingObject is set.
-					UserActivityChanged(this, new UserActivityChangedEventArgs(false));
+					SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises UserActivityChanged only when the state flips. The caller holds the timer's lock.
+		/// </summary>
+		private void SetActive(bool value)
+		{
+			if (active != value)
+			{
+				active = value;
+				UserActivityChanged(this, new UserActivityChangedEventArgs(value));
+			}
+		}
+
+		private void SessionSwitched(object sender, SessionSwitchEventArgs args)
+		{
+			lock (timer)
+			{
+				switch (args.Reason)
+				{
+					case SessionSwitchReason.SessionLock:
+						sessionLocked = true;
+						StopTimer();
+						SetActive(false);
+						break;
+					case SessionSwitchReason.SessionUnlock:
+						// Somebody has just signed back in, so this starts a full interval.
+						sessionLocked = false;
+						ActivityDetected();
+						break;
 				}
 			}
 		}
@@ -101,11 +153,13 @@
 		{
 			lock (timer)
 			{
-				if (!active)
-				{
-					active = true;
-					UserActivityChanged(this, new UserActivityChangedEventArgs(true));
-				}
+				// Trailing input, such as the release of the keys that locked the session, must
+				// not bring the user back.
+				if (sessionLocked)
+				{
+					return;
+				}
+				SetActive(true);
 				StartTimer();
 			}
 		}
